The level folder class repeats itself in ways that make it harder to maintain than it should be. Every unsupported operation spells out the same not-implemented error in full, so a change to that error has to be made in seven spots. Building the level's metadata properties repeats the same namespace text for each value, and choosing which ones to return goes through a second list and nested branches. Please tidy this up so each of these is stated once and the selection reads directly. Clients and callers must see exactly the same errors, property values and order as today.

The class turns down seven requests with one and the same error: copying, moving, listing property names, updating properties, creating a file, creating a folder, and fetching children with both ordering and paging. Six of those build a `DavException` into a local called `ex` from `PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString()` and `DavStatus.NOT_IMPLEMENTED`, then throw the local on the next line. The paging branch throws the same construction inline. Nothing differs between the seven beyond that small variation in form, so a reader has to compare them to learn that they are identical.

The second awkward spot is `GetPropertiesAsync`. It creates two lists, `requestedPropVals` and `complete`, fills `complete` with four values, and then either points `requestedPropVals` at `complete` or copies matching entries over one at a time. The first empty list is thrown away whenever `allprop` is true. Each of the four additions also writes out the "Metadata" namespace again, along with the nested `PropertyValue` and `PropertyName` constructors. The one part that varies, the name and the field, sits buried in the middle of each line.

For the errors I want one private static method, `NotImplemented`, that returns the exception, with each operation saying `throw NotImplemented();`. I prefer returning it to having the helper throw. Most of these operations must return a task, and the compiler does not know that a called method never comes back, so a throwing helper would force a dummy return after every call. Keeping the `throw` at the call site also means the stack trace still starts in the operation that was refused.

I also considered having the unsupported operations hand back a faulted task, which would be a common shape for methods that return `Task`. That would change behaviour, though: the comment above `CopyToAsync` deliberately says the exception is thrown at the moment of the call and not carried in a returned task. The operations stay non-async and keep throwing synchronously, so that comment remains true as it stands.

For the property values, a small private method `MetadataValue` takes a name and an object and builds the `PropertyValue` in the "Metadata" namespace. Taking an object lets the three numeric identifiers and the level name share it. The numbers are formatted by the same parameterless `ToString()` as now, so the text is unchanged. A null `Name` makes `this.Name.ToString()` fail today, and calling `value.ToString()` on a null value fails with the same exception type, so I am neither hiding nor altering that case. Adding a null check there would be a separate decision.

The selection then becomes two returns. When `allprop` is true, `complete` goes back as it is, before `names` is touched, which matters because a caller asking for everything may well pass no names. Otherwise the result is `complete` filtered by `names.Contains(item.QualifiedName)`. I finish that filter with `ToList()` on purpose: a bare `Where` would be evaluated lazily, so a later change to `names` could alter the result, and a failure would surface during enumeration instead of in the returned task. With `ToList()` the caller still gets a filled list, as it does now.

Take a level with `LevelId` 7, name "Approval", `ItemDefinitionId` 3 and `TemplateId` 12. With `allprop` false and `names` holding only `LevelName` in the "Metadata" namespace, the present loop checks all four values and adds one, "Approval", to `requestedPropVals`. The filter checks the same four and yields a list with that same single value. If the request instead names `TemplateId` first and `LevelId` second, both versions give "7" and then "12", because the order follows `complete` and not the request.

With `allprop` true and `names` null, the same level gives "7", "Approval", "3" and "12" in both versions. On the error side, calling `MoveToAsync` today raises a `DavException` with the not-implemented status and the text of `ZENSANOR_E_NOT_IMPLEMENTED`. Afterwards it raises an exception built from the same two arguments, at the same moment.

No signature changes and both new methods are private, so nothing outside needs adjusting. `PDMContext` constructs levels and looks up a property by display name on them, and neither path goes through what I am restructuring. `Where` and `ToList` come from `System.Linq`, which is probably already imported, since the `Count()` style of call is used on lists in this class; I will confirm that when building.

A test should pin the property selection in three forms: everything requested with null names, a single name requested, and several names requested out of order, checking both values and sequence. A name in another namespace should yield an empty list, not null. For the refusals, it should call each of the unsupported operations without awaiting it and assert that the exception arises from the call itself with the not-implemented status, which guards against someone later making them async.

@@ -64,8 +64,7 @@
         /// </summary>
         public Task CopyToAsync(IItemCollectionAsync destFolder, String destName, Boolean deep, MultistatusException multistatus)
         {
-            DavException ex = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
-            throw ex;
+            throw NotImplemented();
         }
 
         /// <summary>
@@ -98,7 +97,7 @@
                 itemList = resultList;
             }
             else
-                throw new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
+                throw NotImplemented();
             // The total is the length of the list just loaded, and offset and nResults are never
             // applied: for a level with 5 properties, a request with offset 2 and nResults 2 and
             // no ordering still gets all 5 items and a total of 5.
@@ -128,28 +127,23 @@
         /// </summary>
         public virtual async Task<IEnumerable<PropertyValue>> GetPropertiesAsync(IList<PropertyName> names, Boolean allprop)
         {
-            IList<PropertyValue> requestedPropVals = new List<PropertyValue>();
             IList<PropertyValue> complete = new List<PropertyValue>();
-            complete.Add(new PropertyValue(new PropertyName("LevelId", "Metadata"), this.LevelId.ToString()));
-            complete.Add(new PropertyValue(new PropertyName("LevelName", "Metadata"), this.Name.ToString()));
-            complete.Add(new PropertyValue(new PropertyName("ItemDefinitionId", "Metadata"), this.ItemDefinitionId.ToString()));
-            complete.Add(new PropertyValue(new PropertyName("TemplateId", "Metadata"), this.TemplateId.ToString()));
+            complete.Add(MetadataValue("LevelId", this.LevelId));
+            complete.Add(MetadataValue("LevelName", this.Name));
+            complete.Add(MetadataValue("ItemDefinitionId", this.ItemDefinitionId));
+            complete.Add(MetadataValue("TemplateId", this.TemplateId));
             if (allprop)
-                requestedPropVals = complete;
-            else
-            {
-                foreach (var item in complete)
-                {
-                    // Otherwise a value is kept only when names holds an equal PropertyName, so
-                    // asking only for LevelName in the Metadata namespace returns just that value.
-                    if (names.Contains(item.QualifiedName))
-                    {
-                        requestedPropVals.Add(item);
-                    }
-                }
-            }
-
-            return requestedPropVals;
+                return complete;
+
+            // Otherwise a value is kept only when names holds an equal PropertyName, so
+            // asking only for LevelName in the Metadata namespace returns just that value.
+            return complete.Where(item => names.Contains(item.QualifiedName)).ToList();
+        }
+
+        // Builds one of the level's fixed values in the Metadata namespace.
+        private static PropertyValue MetadataValue(string name, object value)
+        {
+            return new PropertyValue(new PropertyName(name, "Metadata"), value.ToString());
         }
 
         /// <summary>
@@ -158,19 +152,15 @@
         /// </summary>
         public Task<IEnumerable<PropertyName>> GetPropertyNamesAsync()
         {
-            DavException ex = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
-            throw ex;
+            throw NotImplemented();
         }
         public Task MoveToAsync(IItemCollectionAsync destFolder, String destName, MultistatusException multistatus)
         {
-
-            DavException ex = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
-            throw ex;
+            throw NotImplemented();
         }
         public Task UpdatePropertiesAsync(IList<PropertyValue> setProps, IList<PropertyName> delProps, MultistatusException multistatus)
         {
-            DavException ex = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
-            throw ex;
+            throw NotImplemented();
         }
 
         /// <summary>
@@ -194,14 +184,20 @@
         /// </summary>
         public Task<IFileAsync> CreateFileAsync(string name)
         {
-            DavException ex = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
-            throw ex;
+            throw NotImplemented();
         }
 
         public Task CreateFolderAsync(string name)
         {
-            DavException ex = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
-            throw ex;
+            throw NotImplemented();
+        }
+
+        /// <summary>
+        /// Builds the error shared by every operation a level doesn't support; the caller throws it.
+        /// </summary>
+        private static DavException NotImplemented()
+        {
+            return new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
         }
     }
 }
